ProcessingHelper can say whether any wage statements have been created, but not whether one has been created for a particular employee. To find that out, a caller has to supply a filled employees table and search the list it gets back. Callers outside the salary logic should be able to ask about a single employee ID directly. Existing answers must stay as they are.

HasCreatedWages reads the stored created-employees text and only checks that it is not empty. With "12,7," stored it returns true, which tells me nothing about employee 7 or employee 30. The only other way to that text is GetEmployeesWithCreatedWages, which wants a filled employees table. EmployeesLogic and ChargeOffLogic have one at hand in their dataset, but a form like ShellWindowSalary just builds a ProcessingHelper and asks it questions. A yes or no about one ID should not need a table, since the stored text already holds the answer.

I add a HasCreatedWages that takes an employee ID, next to the existing one and public like it. The tempting shortcut is a text search for the ID plus a comma, but that is wrong for this form: looking for "2," in "12,7," finds a match inside 12. The entries have to be separated and compared as numbers. The splitting rule already sits in GetEmployeesWithCreatedWages, so I move it into a small private method, SplitEmployeeIDs, and use it from both places. That way the reading side's knowledge of the trailing comma lives once, and a later change to the form cannot leave the two readers disagreeing.

With "12,7," stored, the parameterless method still returns true. The new one returns true for 12 and for 7, and false for 2 and for 30. With nothing stored the text is empty, the split gives no entries, the loop body never runs and the answer is false for every ID. GetEmployeesWithCreatedWages gets the same two pieces, "12" and "7", as it gets now, because the separator and RemoveEmptyEntries are unchanged, and its own check for empty text stays in front of the split.

An entry that is not a number, such as a lone space between two commas, must not make the question fail. I use int.TryParse, so such an entry matches nobody and the search goes on to the next one. I show no debug message for it: a plain yes or no question asked from a form should not raise message boxes. There is one deliberate difference in meaning. The new method answers from the saved list alone, so an ID that is still stored but whose employee row is gone or deleted gives true. I state in the summary that the employee is not looked up, so that a caller who needs an existing row knows to take the other route.

A test should pin down the partial-number case, 2 against "12,7,", along with the first and last stored IDs, an empty stored text, and a list with a blank or non-numeric entry ahead of the ID that is sought. It should also check that GetEmployeesWithCreatedWages still returns 12 and 7 in that order from a table holding both. No existing call has to change, since the calls without an argument still bind to the parameterless method.

@@ -61,6 +61,41 @@
         }
 
         /// <summary>
+        /// Tells whether a wage statement is created for one employee. Only the saved list is read;
+        /// whether the employee still exists is not looked up.
+        /// </summary>
+        /// <param name="pEmployeeID"></param>
+        /// <returns></returns>
+        public bool HasCreatedWages(int pEmployeeID)
+        {
+            string strEmployees = drSalary.GetFromWorkingTable(_NAME + "." + _CREATEDEMPLOYEES);
+            foreach (string strsa in SplitEmployeeIDs(strEmployees))
+            {
+                // Compared as numbers, so 2 is not found in "12,7,". An entry that is not a number
+                // matches no employee.
+                int nEmployeeID;
+                if (int.TryParse(strsa, out nEmployeeID) && nEmployeeID == pEmployeeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the saved list of employeeids into its entries
+        /// </summary>
+        /// <param name="pEmployees"></param>
+        /// <returns></returns>
+        private static string[] SplitEmployeeIDs(string pEmployees)
+        {
+            string[] strArray = { "," };
+            // Each ID is written with a trailing comma, so "12,7," splits into "12" and "7";
+            // RemoveEmptyEntries drops the empty piece after the last comma.
+            return pEmployees.Split(strArray, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Month of the current elaboration; taken from the first entry when none is stored, 1 when there are no entries
         /// </summary>
         /// <returns></returns>
@@ -100,10 +135,7 @@
             string strEmployees = drSalary.GetFromWorkingTable(_NAME + "." + _CREATEDEMPLOYEES);
             if (strEmployees != string.Empty)
             {
-                string[] strArray = { "," };
-                // Each ID is written with a trailing comma, so "12,7," splits into "12" and "7";
-                // RemoveEmptyEntries drops the empty piece after the last comma.
-                Array sa = strEmployees.Split(strArray, StringSplitOptions.RemoveEmptyEntries);
+                Array sa = SplitEmployeeIDs(strEmployees);
                 foreach (string strsa in sa)
                 {
                     // Skips entries made only of spaces, such as " " between two commas.
